Every IAssemblyName method hands back a bare HRESULT, so a failed call passes silently unless the caller tests the number. Turning that number into an exception the standard way is little help either, because E_NOTIMPL has a different cause for GetVersion, GetProperty and Clone, yet always reads as "not implemented".

Callers should have an easy, opt-in way to turn a failed result into an exception that names the method, gives the code and explains the cause for that method. Success codes must pass quietly. The failure notes on the interface should also read clearly. Existing calls must keep behaving exactly as they do now.

The methods here are declared with PreserveSig and return int, so the runtime never raises an exception when one of them fails. The caller gets a number, and nothing on the interface says that ignoring it is dangerous. The failure information lives only in the documentation comments, which a running program cannot use when it has to tell someone what went wrong.

The code that makes this awkward is E_NOTIMPL. For GetVersion it means that no version number was specified. For GetProperty it means that PropertyId is one of three ASM_NAME_NULL values. For IsEqual and Clone it means that the name has been finalized. None of these is what "not implemented" suggests, so a generic translation of the number misleads whoever reads it. The meaning depends on the method as well as on the code.

The obvious alternative is to take PreserveSig off and let the runtime throw. I reject it for two reasons. It would change what every present call returns, and it would still produce the generic text for E_NOTIMPL. It would also hide success codes other than S_OK. The interface is shared: the assembly enumerator gives out IAssemblyName objects, and the native CreateAssemblyEnum import accepts one. The declarations therefore stay exactly as they are, including their order, which a COM interface depends on.

Instead I put a small static class, AssemblyNameResult, next to the interface. Its ThrowIfFailed takes the returned int and the name of the method that returned it. A caller wraps the call it already makes and gets an exception or nothing. I prefer this to a throwing wrapper for each method, because wrappers would have to copy every signature and settle buffer handling, which is a separate question from explaining failures.

Take GetVersion on a name that has no version. The call returns -2147467263, which is 0x80004001. Today a caller that ignores it goes on to read versionHi and versionLow, which probably hold zero and look like a real version. Passing that result to ThrowIfFailed with "GetVersion" throws a COMException whose message is "IAssemblyName.GetVersion failed (0x80004001): no version number was specified for the assembly name." I also say in the GetVersion comment that the two outputs carry no meaning after a failure.

The second input worth following is S_FALSE, which is 1. An HRESULT is a failure only when it is negative, so the check returns at once for anything that is zero or above. Comparing with zero for equality would be wrong, because it would turn a quiet "already complete" from Finalize into an exception. The comment on ThrowIfFailed says this, since it is the mistake a reader would be most tempted to make later.

Codes other than E_NOTIMPL have no special meaning recorded per method, so I leave their wording to Marshal.GetExceptionForHR. I pass new IntPtr(-1) as the second argument so that it ignores any error object left on the thread by an earlier, unrelated COM call. Without that, the text could describe a different failure. The exception type stays COMException in every case, and the original number goes in as its error code, so a handler can still branch on it without parsing the message.

One use has to be warned against. The methods that fill a buffer are probably called twice, first to learn the size and then to fetch the text, and the first call may well report a failure such as 0x8007007A by design. Sending that first result through ThrowIfFailed would break a working pattern, so the comment tells callers to check only the call that fetches the data. An unknown or null method name is harmless: the switch falls to its default branch and the message still carries the code.

The comments need some repair too, because they are where these meanings are written down. The GetProperty text runs two words together as "orE_NOTIMPL", and the IsEqual text has no break between success and failure, so it almost reads as if S_OK and E_NOTIMPL came together. I rewrite both. For IsEqual I add that a failure says nothing about whether the names match. The remarks on the interface point to the new check, so that someone who meets the int results first can find it.

Tests can cover this without any native library, since the check works on plain integers. They should pin down that 0 and 1 do not throw, that 0x80004001 gives different explanations for "GetVersion" and "Clone", and that ErrorCode on the exception equals the value passed in. One more case with 0x8007007A should confirm that the method name and the code appear in the message. I would not assert the system-supplied part of that text, because it probably varies with the language of the machine.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Exposes the properties and methods to manage the name of an assembly as defined by the .NET Framework.
 	/// </summary>
+	/// <remarks>
+	/// The methods return their HRESULT instead of throwing, so a failure goes unnoticed unless the
+	/// result is tested. Use <see cref="AssemblyNameResult.ThrowIfFailed"/> to turn a failed result
+	/// into an exception that explains it.
+	/// </remarks>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("CD193BC0-B4BC-11d2-9833-00C04FC31D2E")]
@@ -68,8 +73,10 @@
 		/// on the value set in PropertyId. For example, if PropertyId is ASM_NAME_PUBLIC_KEY,
 		/// then cbProperty contains the length of the Public Key.
 		/// </param>
-		/// <returns>S_OK if successful orE_NOTIMPL if PropertyId is ASM_NAME_NULL_DEFAULT, ASM_NAME_NULL_PUBLIC_KEY,
-		/// or ASM_NAME_NULL_PUBLIC_KEY_TOKEN</returns>
+		/// <returns>
+		/// Returns S_OK if successful; otherwise E_NOTIMPL if PropertyId is ASM_NAME_NULL_DEFAULT,
+		/// ASM_NAME_NULL_PUBLIC_KEY, or ASM_NAME_NULL_PUBLIC_KEY_TOKEN.
+		/// </returns>
 		[PreserveSig()]
 		int GetProperty(
 			Int32 PropertyId,
@@ -143,7 +150,8 @@
 		/// <param name="versionLow">Outputs the low version.</param>
 		/// <returns>
 		/// Returns S_OK if successful; E_NOTIMPL if the version number was not
-		/// specified for the IAssemblyName object.
+		/// specified for the IAssemblyName object. After a failure versionHi and versionLow
+		/// carry no meaning and must not be read as a version.
 		/// </returns>
 		[PreserveSig()]
 		int GetVersion(
@@ -161,7 +169,10 @@
 		/// A value (or combination of values) from the ASM_CMPF_FLAGS enumeration
 		/// that contain the comparison options.
 		/// </param>
-		/// <returns>Returns S_OK if successful E_NOTIMPL if IAssemblyName has been finalized.</returns>
+		/// <returns>
+		/// Returns S_OK if successful; otherwise E_NOTIMPL if IAssemblyName has been finalized.
+		/// A failure says nothing about whether the two names match.
+		/// </returns>
 		[PreserveSig()]
 		int IsEqual(
 			IAssemblyName pAsmName,
@@ -176,4 +187,49 @@
 		int Clone(
 			out IAssemblyName pAsmName);
 	}
+
+	/// <summary>
+	/// Turns failed results of the IAssemblyName methods into exceptions that explain them.
+	/// </summary>
+	public static class AssemblyNameResult {
+		private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+		/// <summary>
+		/// Throws a COMException if the result is a failure code. Success codes other than S_OK,
+		/// such as S_FALSE from Finalize, do not throw.
+		/// Do not pass the result of a call that only asks for a buffer size, as it may fail by design.
+		/// </summary>
+		/// <param name="result">The HRESULT returned by the IAssemblyName method.</param>
+		/// <param name="methodName">The name of the IAssemblyName method, e.g. "GetVersion".</param>
+		public static void ThrowIfFailed(int result, string methodName) {
+			if (result >= 0)
+				return;
+
+			throw new COMException(
+				String.Format("IAssemblyName.{0} failed (0x{1:X8}): {2}", methodName, result, Describe(result, methodName)),
+				result);
+		}
+
+		private static string Describe(int result, string methodName) {
+			// IntPtr(-1) ignores error information left on the thread by earlier COM calls
+			if (result != E_NOTIMPL)
+				return Marshal.GetExceptionForHR(result, new IntPtr(-1)).Message;
+
+			// The cause of E_NOTIMPL depends on the method that returned it
+			switch (methodName) {
+				case "SetProperty":
+					return "the property is ASM_NAME_ARCHITECTURE, or the assembly name has been finalized.";
+				case "GetProperty":
+					return "the requested property is one of the ASM_NAME_NULL values, which cannot be read.";
+				case "GetVersion":
+					return "no version number was specified for the assembly name.";
+				case "GetDisplayName":
+				case "IsEqual":
+				case "Clone":
+					return "the assembly name has been finalized.";
+				default:
+					return "the operation is not implemented.";
+			}
+		}
+	}
 }
